The threshold dialog handles its minimum size badly when it is resized from the left or the top. Once the dialog is narrower or shorter than the stored minimum, the handler always pushes out the right or bottom edge, whichever edge the user is dragging. Pulling the left border inwards past the limit therefore makes the whole dialog slide right, and pulling the top border down makes it slide downwards. The dialog should stop at its minimum size with the opposite edge staying where it is. Resizing from the right or bottom should behave as it does today.

The handler iis receives the rectangle proposed during a resize and keeps it at least as large as the rectangle stored at 288. It compares widths and heights correctly, but the correction is one-sided: a narrow rectangle always gets a new right edge computed from its left, and a short one always gets a new bottom computed from its top. The parameter fwSide, which by its name and position is probably the side code of the Windows sizing message, is accepted and never read. That is the cause of the problem.

With the right border under the mouse the arithmetic is what a user expects, because left is the fixed edge and right is the one being held back. With the left border under the mouse the roles swap. The left edge has already moved to follow the cursor, so measuring the minimum from it carries the error over to the edge that should have stayed still. The dialog keeps its minimum size but travels across the screen, and the same thing happens vertically with the top border.

Take a stored rectangle 300 wide and 200 high, and a dialog spanning 100 to 400 horizontally. The user drags the left border to 250, so pRect arrives with left 250 and right 400, a width of 150. The present lines set right to 550, and the dialog has shifted 150 pixels. The new lines set left to 400 minus 300, which is 100, so the border stops where the minimum is reached. Vertically, a top border dragged to 250 over a bottom at 350 gives a bottom of 450 today, and a top of 150 with the new lines.

The correction has to depend on the dragged side, and fwSide already carries that. I considered working out the moving edge by comparing pRect with the current window position, but that needs a further window call and gives no clear answer when both edges of an axis match. Reading the side code is direct and keeps the handler a plain calculation on its arguments. The five codes that matter are left 1, top 3, top-left 4, top-right 5 and bottom-left 7. I keep them as constants local to iis, since nothing else in this handler's job calls for wider names and a local name cannot clash with a member of the partial class.

Corners need care because each axis is decided separately. A top-right drag must move the top but still correct the right edge, and a bottom-left drag must move the left but still correct the bottom. Two independent booleans, one per axis, cover this without a case for every code. Left is the moving edge for 1, 4 and 7, and top is the moving edge for 3, 4 and 5.

Every other value of fwSide falls through to the existing formulas, so right, bottom and bottom-right drags get the results they get now, and so would an unexpected code. A pure left drag on a rectangle that is also too short still extends the bottom, since no vertical edge is being dragged and there is no reason to prefer the top. The comparisons stay strict, so a rectangle exactly at the minimum is left alone, and jbs still runs at the end whether or not anything was adjusted.

The minimum width and height are each used by a comparison and by two assignments now, so I compute them once at the start. Otherwise the same subtraction would appear three times per axis. The summary above the method also has to change, because it says that only the right and bottom edges move, and its example holds only for some drags.

A test should feed iis a stored 300 by 200 rectangle and an undersized pRect for each of the eight side codes, then check all four edges. The essential assertion is that the edge opposite the dragged one keeps its incoming value. A rectangle of exactly 300 by 200 should come back untouched for every code, and the bottom-right case should match today's numbers, for example left 50 and right 200 becoming right 350.

@@ -252,22 +252,50 @@
     }
     
     /// <summary>
-    /// Keeps pRect at least as wide and tall as the rectangle stored at 288. If pRect is narrower,
-    /// its right edge (+8) becomes left + minimum width, and the bottom (+12) is raised the same
-    /// way from the top (+4). Example: a stored rectangle 0..300 wide turns left 50, right 200 into
-    /// right 350. Only the right and bottom edges move, and jbs runs in every case.
+    /// Keeps pRect at least as wide and tall as the rectangle stored at 288. fwSide tells which
+    /// edge or corner is dragged, and the edge opposite a dragged one stays where it is. If pRect
+    /// is too narrow, a drag on a left side sets left (+0) to right - minimum width; any other drag
+    /// sets right (+8) to left + minimum width. Top (+4) and bottom (+12) follow the same rule for
+    /// the height. Example: with a stored rectangle 0..300 wide, left 250 and right 400 become left
+    /// 100 on a left drag and right 550 on a right drag. jbs runs in every case.
     /// </summary>
     internal static unsafe void iis(CThresholdDlg* this_, uint fwSide, tagRECT* pRect)
     {
+        // Side codes of the sizing message that involve the left or the top edge.
+        const uint WMSZ_LEFT = 1;
+        const uint WMSZ_TOP = 3;
+        const uint WMSZ_TOPLEFT = 4;
+        const uint WMSZ_TOPRIGHT = 5;
+        const uint WMSZ_BOTTOMLEFT = 7;
+        
         CThresholdDlg* pPlaceSize = (CThresholdDlg*)((nint)this_ + 288);
-        if (*(int*)((nint)pRect + 8) - *(int*)((nint)pRect + 0) < *(int*)((nint)pPlaceSize + 8) - *(int*)((nint)pPlaceSize + 0))
-        {
-            *(int*)((nint)pRect + 8) = *(int*)((nint)pPlaceSize + 8) - *(int*)((nint)pPlaceSize + 0) + *(int*)((nint)pRect + 0);
-        }
-        
-        if (*(int*)((nint)pRect + 12) - *(int*)((nint)pRect + 4) < *(int*)((nint)pPlaceSize + 12) - *(int*)((nint)pPlaceSize + 4))
-        {
-            *(int*)((nint)pRect + 12) = *(int*)((nint)pPlaceSize + 12) - *(int*)((nint)pPlaceSize + 4) + *(int*)((nint)pRect + 4);
+        int nMinWidth = *(int*)((nint)pPlaceSize + 8) - *(int*)((nint)pPlaceSize + 0);
+        int nMinHeight = *(int*)((nint)pPlaceSize + 12) - *(int*)((nint)pPlaceSize + 4);
+        bool bLeftDragged = fwSide == WMSZ_LEFT || fwSide == WMSZ_TOPLEFT || fwSide == WMSZ_BOTTOMLEFT;
+        bool bTopDragged = fwSide == WMSZ_TOP || fwSide == WMSZ_TOPLEFT || fwSide == WMSZ_TOPRIGHT;
+        
+        if (*(int*)((nint)pRect + 8) - *(int*)((nint)pRect + 0) < nMinWidth)
+        {
+            if (bLeftDragged)
+            {
+                *(int*)((nint)pRect + 0) = *(int*)((nint)pRect + 8) - nMinWidth;
+            }
+            else
+            {
+                *(int*)((nint)pRect + 8) = *(int*)((nint)pRect + 0) + nMinWidth;
+            }
+        }
+        
+        if (*(int*)((nint)pRect + 12) - *(int*)((nint)pRect + 4) < nMinHeight)
+        {
+            if (bTopDragged)
+            {
+                *(int*)((nint)pRect + 4) = *(int*)((nint)pRect + 12) - nMinHeight;
+            }
+            else
+            {
+                *(int*)((nint)pRect + 12) = *(int*)((nint)pRect + 4) + nMinHeight;
+            }
         }
         
         jbs((CWnd*)this_);
